Every floor pays out the same score and coins when it breaks, whatever the prefab. Designers can already make a floor tougher or weaker through its hp multiplier, but its reward never follows. A tough floor pays the same as a flimsy one, and a decorative floor cannot be set to pay nothing. We need a per-prefab inspector setting that scales the score and coins a floor gives when destroyed.

When a hit brings `nowHp` to zero, `Hit` adds a fixed score of `50 * level` through `GameManager.Instance.AddScore`. `DestroyGetCoin` then awards `BUILDINGLEVEL * Random.Range(11, 16)` coins, doubled when `isDoubleCoin` is set. Nothing in either amount depends on the floor itself. The only per-prefab tuning is `hpRatio`, so a floor with `hpRatio` 3 takes three times the hits for the same payout. That is the gap: toughness can be tuned per prefab but reward cannot.

I want a public `rewardRatio` float that defaults to 1, shown in the inspector like `hpRatio`, and one small private helper that applies it. Both the score and the coin amounts go through that helper, so they always round the same way. I truncate with an int cast, the same way `SetHp` drops fractions with its long cast. I also clamp the ratio at zero with `Mathf.Max`, so a mistyped negative value can never subtract score or coins. One option would be to tie rewards to `hpRatio` directly, but that would change every existing tough prefab silently. A separate field with a default of 1 keeps today's payouts exactly. Diamonds on ITEM floors stay a fixed 8 to 12. They are a premium currency with their own range, and scaling them is a separate decision.

In `DestroyGetCoin` the scaling happens before the double-coin check. The doubling then works the same as now, on the scaled base. A ratio of zero, or a small ratio on a low level, can truncate the coins to 0. In that case calling `AddCoin`, `GetCoin` and `CoinEffect` would show a coin burst and a "+0", so I wrap those three calls in a `num2 > 0` check. With the default ratio, `num2` is always at least 11, so that check never skips anything today. The score call keeps its place in `Hit`, still before `Destroy()`, and with a ratio of zero it simply adds 0. The comments on both amounts need to mention the ratio so their worked examples stay true.

Examples: at level 3 with the default ratio, the score stays `(int)(150 * 1f)` = 150, as now. With `rewardRatio` 2 it becomes 300, and with 0.5 it becomes 75. For coins at level 4 with a roll of 13, today's 52 (104 doubled) is unchanged at ratio 1. At ratio 1.5 it becomes 78, or 156 doubled. At level 1 with a roll of 11 and ratio 0.5 the result is 5.5, truncated to 5. At ratio 0 the score adds 0 and no coin award or coin effect happens, but an ITEM floor still grants its diamonds. The amounts are small integers, so multiplying by `1f` stays exact and default behaviour matches the present lines bit for bit.

A test should pin four things. Ratio 1 reproduces `50 * level` and the current coin formula. A fractional ratio truncates rather than rounds. A negative ratio behaves like zero. At zero, no coin UI or effect is triggered while diamonds on ITEM floors are still awarded. `Building` creates floors and sets their hp, and it probably never touches rewards, so no caller needs to change.

@@ -193,10 +193,11 @@
 		if (nowHp <= 0)
 		{
 			result = true;
-			// Score is 50 per building level; level 3 gives 150.
+			// Score is 50 per building level, scaled by rewardRatio; level 3 gives 150, or 300
+			// with a rewardRatio of 2.
 			var score = 50;
             var level = BuildingManager.Instance.BUILDINGLEVEL;
-            GameManager.Instance.AddScore(score * level);
+            GameManager.Instance.AddScore(ScaleReward(score * level));
             // Unity's Destroy is deferred to the end of the frame, so the effect and coin calls
             // below can still read this transform.
             Destroy();
@@ -275,18 +276,33 @@
 		}
 	}
 
+    /// <summary>
+    /// Multiplier applied to the score and coins this floor gives when destroyed, so a tougher
+    /// floor prefab can also pay more. Negative values count as zero; the int cast drops any
+    /// fraction.
+    /// </summary>
+    public float rewardRatio = 1f;
+
+    private int ScaleReward(int amount)
+    {
+        return (int)(amount * Mathf.Max(0f, rewardRatio));
+    }
+
 	public void DestroyGetCoin()
 	{
-        // Coins are the level times 11 to 15; level 4 with a roll of 13 gives 52, or 104 when
-        // doubled.
-        int num2 = BuildingManager.Instance.BUILDINGLEVEL * UnityEngine.Random.Range(11, 16);
+        // Coins are the level times 11 to 15, scaled by rewardRatio; level 4 with a roll of 13
+        // gives 52, or 104 when doubled. A reward that scales down to 0 shows no coin effect.
+        int num2 = ScaleReward(BuildingManager.Instance.BUILDINGLEVEL * UnityEngine.Random.Range(11, 16));
         if (PlayerInfo.Instance.myData.isDoubleCoin)
         {
             num2 *= 2;
         }
-        PlayerInfo.Instance.AddCoin(num2, false, 0f, 0.2f);
-        UIGameManager.Instance.GetCoin(num2);
-        GameManager.Instance.CoinEffect(transform.position);
+        if (num2 > 0)
+        {
+            PlayerInfo.Instance.AddCoin(num2, false, 0f, 0.2f);
+            UIGameManager.Instance.GetCoin(num2);
+            GameManager.Instance.CoinEffect(transform.position);
+        }
 
         // ITEM floors also give 8 to 12 diamonds.
         if (myType == EFloorType.ITEM)
